In the notes database upgrade, the steps that do nothing but run one SQL script (from versions 1017, 1023, 1028, 1030, 1031 and 1032) each repeat the same transaction scaffolding. The ceremony hides the SQL that makes each step different, and every new step is another chance to copy it wrongly or forget the commit. State that scaffolding once and let these steps show only their script. Every upgrade must behave exactly as it does now: same SQL, same bound value, same version written, same all-or-nothing commit, same result for the caller. Steps that do more than run one script stay as they are.

Six branches of UpgradeDatabase have the same shape. For 1017, 1023, 1028, 1030, 1031 and 1032, the code opens a transaction in a using statement, makes a single ExecuteNonQuery call with a literal script, calls CommitTransaction and closes the block. The only thing that differs is the script text, plus one bound value in the 1017 case. The script already ends by writing the next version into Info, so there is nothing for the surrounding C# to decide.

The cost is mostly in reading and in extending. The 1032 step exists to run one short update, yet it takes a using statement, a nested block and a commit call to say so. The commit is also the easiest line to lose when a block is copied to start a new step. Without it the script would run and the method would still return true, while the work, including the new version number, would probably be undone when the transaction is disposed. That mistake compiles and looks fine in review.

I want a small private helper, ExecuteUpgradeScript, that takes the connector, the script and any parameter names and values. It opens the transaction, executes the script and commits. Each of the six branches then becomes one call followed by what it already does to report success. The helper needs no instance state, so it can be static, and being private it adds nothing that other code could come to depend on.

The 1017 step is the one that binds a value: it passes "IndicatorKind" and NoteIndicatorKind.Box after the script. I considered leaving it out so that the helper could take only a string, but then one pure script step would keep the old form for no reason a reader could see. ExecuteNonQuery already accepts alternating names and values of mixed types, so a params object[] on the helper can be handed straight through. For the five scripts with no values the array is simply empty, which is what a params call receives when nothing follows the SQL.

Another option is for the helper to take the target version as a number and write it to Info itself. That would remove the repeated update statement too, but it would split each script into two commands, and the 1032 step would be left with no script to pass at all. It would also take the version out of the SQL, where someone reading a step now sees its whole effect in one place. I prefer to keep the scripts character for character and to state in the helper's comment that the script must write the version.

A more general helper taking a delegate could also cover steps that loop over rows or call into other classes. I don't think that earns its place here. Those steps have real code between opening the transaction and committing it, so the scaffolding is a small part of them, and wrapping their bodies in lambdas would trade one kind of nesting for another. Limiting the helper to one script keeps its contract easy to state.

Take currentSchemaVersion 1028 as an example. Today the branch opens a transaction, creates DownloadedNotes with SyncId, Revision and Json, sets the version to 1029, commits and returns true. Afterwards the same script goes through the helper, which performs the same begin, execute and commit in that order, and the branch returns true. Info holds 1029 in both cases, and the table has the same primary key over SyncId and Revision.

Now take 1017. Today the script rebuilds Notes with every row getting Box, writes 1019, the transaction commits, and retVal is set to true inside the using block. In the new form the helper receives the script with the name "IndicatorKind" and the value Box, and retVal is set to true once it returns. I keep the assignment instead of turning it into a direct return, because how that flag travels to the end of the method is a separate question and the comments that describe it should stay true. The only shift is that the transaction is disposed before the assignment instead of after it, and a plain local cannot notice that.

Failure matters more than success in an upgrade. Suppose the 1030 script runs where DownloadedNotes does not exist: its first statement, drop table DownloadedNotes, fails. Today the exception leaves the using block before CommitTransaction. In the helper the execute call also sits inside the using block and ahead of the commit, so the same exception passes through the helper to the caller and the commit is again not reached. Nothing is caught or wrapped, so the only visible difference is one extra frame in the stack trace.

The comments need some care. The notes on what DownloadedNotes and Properties hold, and the one saying that 1032 changes no schema, describe the scripts and not the transaction, so they stay with their calls and only lose a level of indentation. The rule that the version is committed together with the schema change now has one natural home, the helper's summary, along with the fact that a script that throws does not reach the commit.

Callers are not affected. I know that NotesManager passes UpgradeDatabase as a callback receiving the connector and the current version, and its signature and boolean result are untouched. The scripts are literals whose bodies start at column zero, so moving the call one level out does not alter a character of the SQL that reaches the database.

A test should pin the outcome of each of the six steps. Starting from a database at each of those versions, one call should return true and leave 1019, 1024, 1029, 1031, 1032 and 1033 respectively in Info. For 1017 it should also check that existing notes keep their ids and have IndicatorKind set to Box, since that is the only step that exercises the parameters. One failing case is worth having as well: run 1030 without a DownloadedNotes table, expect the exception, and check that the version is still 1030.

@@ -401,9 +401,7 @@
 			// straight to 1019.
 			if (currentSchemaVersion == 1017)
 			{
-				using (var t = conn.BeginTransaction())
-				{
-					conn.ExecuteNonQuery(@"
+				ExecuteUpgradeScript(conn, @"
 drop index Notes_NotesDocumentId;
 drop index Notes_ImportId;
 drop index Notes_SyncId;
@@ -458,10 +456,7 @@
 
 update Info set Version = 1019;", "IndicatorKind", NoteIndicatorKind.Box);
 
-					conn.CommitTransaction();
-
-					retVal = true;
-				}
+				retVal = true;
 			}
 			else if (currentSchemaVersion == 1018)
 			{
@@ -649,9 +644,7 @@
 			// no sort keys have been computed yet.
 			if (currentSchemaVersion == 1023)
 			{
-				using (var t = conn.BeginTransaction())
-				{
-					conn.ExecuteNonQuery(@"
+				ExecuteUpgradeScript(conn, @"
 alter table Notes add column ReferenceSortKey blob;
 alter table Notes add column PositionSortKey blob;
 
@@ -687,9 +680,6 @@
 
 update Info set Version = 1024;");
 
-					conn.CommitTransaction();
-				}
-
 				return true;
 			}
 
@@ -824,11 +814,9 @@
 
 			if (currentSchemaVersion == 1028)
 			{
-				using (var t = conn.BeginTransaction())
-				{
-					// Stores downloaded note JSON keyed by the pair of SyncId and Revision, so
-					// each revision of a note appears at most once.
-					conn.ExecuteNonQuery(@"
+				// Stores downloaded note JSON keyed by the pair of SyncId and Revision, so
+				// each revision of a note appears at most once.
+				ExecuteUpgradeScript(conn, @"
 create table DownloadedNotes (
 	SyncId guid not null,
 	Revision guid not null,
@@ -837,9 +825,6 @@
 );
 
 update Info set Version = 1029;");
-
-					conn.CommitTransaction();
-				}
 
 				return true;
 			}
@@ -990,11 +975,9 @@
 
 			if (currentSchemaVersion == 1030)
 			{
-				using (var t = conn.BeginTransaction())
-				{
-					// DownloadedNotes is dropped and recreated with a compressed JSON column, so
-					// any previously downloaded rows are discarded.
-					conn.ExecuteNonQuery(@"
+				// DownloadedNotes is dropped and recreated with a compressed JSON column, so
+				// any previously downloaded rows are discarded.
+				ExecuteUpgradeScript(conn, @"
 drop table DownloadedNotes;
 
 create table DownloadedNotes (
@@ -1005,18 +988,14 @@
 );
 
 update Info set Version = 1031;");
-					conn.CommitTransaction();
-				}
 
 				return true;
 			}
 
 			if (currentSchemaVersion == 1031)
 			{
-				using (var t = conn.BeginTransaction())
-				{
-					// A key/value table in which the unique index allows at most one row per key.
-					conn.ExecuteNonQuery(@"
+				// A key/value table in which the unique index allows at most one row per key.
+				ExecuteUpgradeScript(conn, @"
 create table Properties
 (
 	Key text not null,
@@ -1027,26 +1006,35 @@
 
 update Info set Version = 1032;");
 
-					conn.CommitTransaction();
-				}
-
 				return true;
 			}
 
 			if (currentSchemaVersion == 1032)
 			{
-				using (var t = conn.BeginTransaction())
-				{
-					// This step only advances the version number and changes no schema.
-					conn.ExecuteNonQuery(@"update Info set Version = 1033;");
-					conn.CommitTransaction();
-				}
+				// This step only advances the version number and changes no schema.
+				ExecuteUpgradeScript(conn, @"update Info set Version = 1033;");
 
 				return true;
 			}
 
 			// Reached only after the 1017 or 1019 branch, or when no branch matched the version.
 			return retVal;
+		}
+
+		/// <summary>
+		/// Runs an upgrade step that consists of a single SQL script, inside its own transaction.
+		/// The script must itself write the following version into Info, so that the version
+		/// commits together with the schema change. A script that throws does not reach the commit.
+		/// Values bound by the script are passed as alternating names and values.
+		/// </summary>
+		private static void ExecuteUpgradeScript(IConnector conn, string sql, params object[] parameterNamesAndValues)
+		{
+			using (conn.BeginTransaction())
+			{
+				conn.ExecuteNonQuery(sql, parameterNamesAndValues);
+
+				conn.CommitTransaction();
+			}
 		}
 		#endregion
 	}
